The settings button on the file import ribbon is greyed out in several quite different situations: no file chosen, no known format, a feature import, or no settings for the format. Its tooltip reads the same in all of them, so users cannot tell what to do next. When the button is enabled, the tooltip does not say which format and how many files the settings apply to, or whether they were already edited. Please make the tooltip explain this in each state. Plain English wording is fine for now. When the button is enabled must not change.

The settings button carries a single tooltip, built once in the constructor from SelectFormatSettingsTooltip and SettingsTooltipDescription. After that, Options_Changed only touches Enabled. So the control works out quite precisely why the settings can or cannot be opened, then boils the answer down to one boolean and throws the reason away. The user sees a grey button with the same description as an active one.

The present conditions already contain the cases worth naming. Options that are not OpenFileToolOptions disable the button. An adapter whose AdapterType is FEATUREIMPORT disables it. Otherwise it needs reader options, an adapter and a Filenames count above zero. That makes five distinct obstacles, and each one calls for a different reaction: choosing a file helps in some of them and is pointless in the feature import case.

My approach is to name the outcome instead of only computing true or false. A small private enum holds the five obstacles plus the available state, one method maps the options to a value, and both Enabled and the tooltip are derived from that value. The alternative is to leave the conditions in Options_Changed as they are and set a tooltip next to each assignment. That is less new code, but the last assignment joins three conditions with &&, so it would have to be taken apart again just to choose the text, and the two versions could drift apart.

The enabled state has to come out exactly as it does today. The button is on only when the adapter exists, is not a feature import, has reader options and there is at least one file name. I test the adapter for null first and then its type, which gives the same answer as the present null-guarded type check. Filenames is still read only once adapter and reader options are known to exist, just as the short-circuiting && does now, so options with an unset file list and no adapter behave as before.

Take a file import whose adapter has the display name LandXML, with reader options in place and an empty Filenames list. Under the present lines Enabled becomes false and the tooltip still shows the general settings description. Under the new lines Enabled is also false, but the description reads "No file is selected. Select at least one file to change its settings."

Now give the same options three file names. Today Enabled becomes true and the tooltip is unchanged from the moment the control was constructed. With the new lines Enabled is true as well, and the general description is followed by "Format: LandXML" and "Selected files: 3" on lines of their own. I keep the resource description at the top because it explains what the button does, and the two facts underneath only make sense after it.

The order of the checks also decides which message wins when several obstacles apply. With no adapter, the user has most likely not picked a file yet, or the format is not recognised, so that message talks about the format and tells them to select a file. If the adapter is known but both reader options and files are missing, the missing settings are reported first. That is a little less direct than mentioning the files, but it preserves the evaluation order, and I consider the combination rare.

The remaining wish is to show whether the settings were edited. The click handler already computes this after the dialog by comparing the reader options with the snapshot through IsEqual, and stores it in IsOptionsChanged. That flag describes the latest visit only: someone who edits the settings, reopens the dialog and closes it untouched ends up with false. A tooltip driven straight from it would forget the edit, which is misleading.

So I remember which reader options object was edited, and set that reference only when the comparison reports a change. The tooltip adds its extra line when the current ReaderOptions is that same object. A second visit without changes leaves the reference alone. If the program supplies a fresh ReaderOptions object, the line disappears by itself, with no reset code. The field is typed as object because only its identity matters. It does keep the last edited options alive for as long as the control lives, which is a small price.

A plain boolean field would be simpler, but it would need clearing at the right moment, and Options_Changed does not say what changed. Tying the knowledge to the object avoids that guess. The statement is only as good as IsEqual, though: whether that comparison also reacts to values the control itself sets before the dialog still has to be checked, and IsOptionsChanged would be affected in the same way.

The click handler must refresh the tooltip itself, because I should not assume that assigning flags on the options raises a change event. I do this at the very end, after the units are copied back and HasUserDefinedOptions is set, so any event raised along the way cannot leave an older text behind. There I replace only the tooltip and leave Enabled alone, since the handler does not touch it today. IsOptionsChanged still receives the same value, merely by way of a local variable.

In the constructor the button starts disabled, and that remains so: passing null to the shared update method yields the state for a tool without file import. The initial tooltip therefore says that no file import is active, which is accurate until options arrive. The title of the tooltip stays SelectFormatSettingsTooltip in every state. Since m_SettingsButton is protected, a derived control that assigns its own tooltip would now see it replaced when the options change; whether one does this is worth a check.

The new sentences are literals in the class, while the existing texts come from RibbonResources. I accept that for now because the request is fine with English, and all the wording sits in two neighbouring methods where it can move to resources in one go. The lines are joined with Environment.NewLine, which the tooltip control probably renders as separate lines, but a quick look in the running ribbon should confirm it.

A test should pin down the enabled state and the description for each obstacle, and for the available state with one and with several files. It should also run the dialog sequence: edit once and expect the edited line, reopen without changes and expect it to remain while IsOptionsChanged is false, then swap in another reader options object and expect it to be gone. A null adapter combined with an unset file list deserves a case too, as it guards the evaluation order.

@@ -5,7 +5,9 @@
  * import, and at least one file name. Clicking the button snapshots the reader options, sets
  * dialog flags from the adapter, and shows the adapter's reader dialog. After the dialog it
  * records whether the options changed and copies the unit selection back. A checkbox handler
- * copies the checkbox state into the options' task-split flag.
+ * copies the checkbox state into the options' task-split flag. The tooltip of the settings button
+ * follows the options too: it says why the button is disabled, or names the format, the number of
+ * files and whether the settings have been edited.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,36 @@
     protected UiRibbonCheckbox m_AvoidTaskCheckBox;
 
     /// <summary>
+    /// The reader options that were last changed in the settings dialog. Only the identity of the
+    /// object is used, so new reader options count as not edited.
+    /// </summary>
+    private object m_EditedReaderOptions;
+
+    /// <summary>
+    /// Tells whether the settings can be opened and, if not, what stands in the way.
+    /// </summary>
+    private enum SettingsAvailability
+    {
+        /// <summary>The tool has no options for opening files.</summary>
+        NoFileImport,
+
+        /// <summary>There is no adapter, so the file format is not known.</summary>
+        NoFormat,
+
+        /// <summary>The adapter is a feature import, which never has settings here.</summary>
+        FeatureImport,
+
+        /// <summary>The adapter is known, but there are no reader options.</summary>
+        NoReaderOptions,
+
+        /// <summary>The file list is empty.</summary>
+        NoFiles,
+
+        /// <summary>The settings can be opened.</summary>
+        Available
+    }
+
+    /// <summary>
     /// Initializes an instance of the <see cref="SettingsToolOptionsRibbonControl"/>.
     /// </summary>
     public SettingsToolOptionsRibbonControl()
@@ -54,10 +86,10 @@
             Style = UiRibbonButton.ButtonStyle.FullDropDown,
             Padding = new Padding(left: 8, top: 4, right: 8, bottom: 4)
         };
-        m_SettingsButton.SuperToolTip = new SuperToolTip(RibbonResources.SelectFormatSettingsTooltip, RibbonResources.SettingsTooltipDescription);
         m_SettingsButton.Clicked += SettingsButtonClickedHandler;
-        // The button starts disabled; Options_Changed enables it once usable options are present.
-        m_SettingsButton.Enabled = false;
+        // Without options the button starts disabled; Options_Changed enables it once usable
+        // options are present.
+        UpdateSettingsButton(null);
 
         chunk.RibbonChunkItems.Add(m_SettingsButton);
 
@@ -125,7 +157,14 @@
         fileOptions.IsShowReaderUIActivated = true;
         // If the user closes the dialog without changing anything, IsEqual is true and
         // IsOptionsChanged becomes false, while HasUserDefinedOptions below is still set to true.
-        fileOptions.IsOptionsChanged = !fileOptions.ReaderOptions.IsEqual(originalOptions);
+        var optionsChanged = !fileOptions.ReaderOptions.IsEqual(originalOptions);
+        if (optionsChanged)
+        {
+            // Not cleared by a later visit without changes, since the earlier edits still apply.
+            m_EditedReaderOptions = fileOptions.ReaderOptions;
+        }
+
+        fileOptions.IsOptionsChanged = optionsChanged;
 
         if (fileOptions.Adapter.EnableReaderUnitSelection)
         {
@@ -133,6 +172,9 @@
         }
 
         fileOptions.HasUserDefinedOptions = true;
+
+        // Only the tooltip is refreshed here; the enabled state is left to Options_Changed.
+        m_SettingsButton.SuperToolTip = CreateSettingsToolTip(GetSettingsAvailability(fileOptions), fileOptions);
     }
 
     /// <inheritdoc/>
@@ -142,26 +184,86 @@
         // options.
         base.Options_Changed(sender, e);
 
-        if (Options as OpenFileToolOptions is not OpenFileToolOptions fileOptions)
-        {
-            m_SettingsButton.Enabled = false;
-            return;
-        }
-
-        var readerOptions = fileOptions.ReaderOptions;
+        UpdateSettingsButton(Options as OpenFileToolOptions);
+    }
+
+    /// <summary>
+    /// Sets the enabled state and the tooltip of the settings button from the given options.
+    /// </summary>
+    /// <param name="fileOptions">The options of the tool, or null if it does not open files.</param>
+    private void UpdateSettingsButton(OpenFileToolOptions fileOptions)
+    {
+        var availability = GetSettingsAvailability(fileOptions);
+        m_SettingsButton.Enabled = availability == SettingsAvailability.Available;
+        m_SettingsButton.SuperToolTip = CreateSettingsToolTip(availability, fileOptions);
+    }
+
+    /// <summary>
+    /// Finds out whether the settings can be opened for the given options.
+    /// </summary>
+    private static SettingsAvailability GetSettingsAvailability(OpenFileToolOptions fileOptions)
+    {
+        if (fileOptions == null)
+        {
+            return SettingsAvailability.NoFileImport;
+        }
+
         var adapter = fileOptions.Adapter;
+        if (adapter == null)
+        {
+            return SettingsAvailability.NoFormat;
+        }
 
         // Feature-import adapters never get the settings button, whatever the reader options or
         // files.
-        if (adapter != null && adapter.AdapterType == ImExType.FEATUREIMPORT)
-        {
-            m_SettingsButton.Enabled = false;
-            return;
-        }
-
-        // For example, an adapter and reader options with an empty Filenames list still leave the
-        // button disabled.
-        m_SettingsButton.Enabled = readerOptions != null && fileOptions.Adapter != null && fileOptions.Filenames.Count > 0;
+        if (adapter.AdapterType == ImExType.FEATUREIMPORT)
+        {
+            return SettingsAvailability.FeatureImport;
+        }
+
+        if (fileOptions.ReaderOptions == null)
+        {
+            return SettingsAvailability.NoReaderOptions;
+        }
+
+        return fileOptions.Filenames.Count > 0 ? SettingsAvailability.Available : SettingsAvailability.NoFiles;
+    }
+
+    /// <summary>
+    /// Creates the tooltip that explains the current state of the settings button.
+    /// </summary>
+    private SuperToolTip CreateSettingsToolTip(SettingsAvailability availability, OpenFileToolOptions fileOptions)
+    {
+        var description = availability switch
+        {
+            SettingsAvailability.Available => DescribeSelection(fileOptions),
+            SettingsAvailability.NoFormat => "The file format is not known. Select a file to change its settings.",
+            SettingsAvailability.FeatureImport => "The settings cannot be changed for a feature import.",
+            SettingsAvailability.NoReaderOptions => $"No settings are available for the format {fileOptions.Adapter.DisplayName}.",
+            SettingsAvailability.NoFiles => "No file is selected. Select at least one file to change its settings.",
+            _ => "No file import is active, so there are no settings to change."
+        };
+
+        return new SuperToolTip(RibbonResources.SelectFormatSettingsTooltip, description);
+    }
+
+    /// <summary>
+    /// Describes what the settings apply to when they can be opened.
+    /// </summary>
+    private string DescribeSelection(OpenFileToolOptions fileOptions)
+    {
+        var description = string.Join(
+            Environment.NewLine,
+            RibbonResources.SettingsTooltipDescription,
+            $"Format: {fileOptions.Adapter.DisplayName}",
+            $"Selected files: {fileOptions.Filenames.Count}");
+
+        if (ReferenceEquals(fileOptions.ReaderOptions, m_EditedReaderOptions))
+        {
+            description += Environment.NewLine + "The settings have been edited.";
+        }
+
+        return description;
     }
 
     /// <summary>
